The create form only lets the user type one line of the address. The page already prepares a second and a third address entry with their own placeholders, but neither ever reaches the screen, so a longer address has to be squeezed into the first line. Let the user fill in all three lines, in order, between the first line and the postal code. The form is already long, so an extra line should appear only once it is needed. A line that holds text must never be hidden, and a line must not vanish while someone is typing in it.

The constructor builds morada1, morada2 and morada3, each with a placeholder from AppResources, so the page was clearly meant to take a three-line address. The children of mainBlock, however, go from morada1 straight to codpostal. The other two entries exist as objects but have no place in that section, so a user with a building or floor to add has nowhere to put it except the first line.

The simplest answer would be to list the two missing entries and stop there. That would work, but mainBlock already stacks seven entries with a spacing of 20, and most short addresses would leave two blank boxes between the street and the postal code. Revealing each line when the one above it is filled keeps the short case as compact as it is now and still offers the room when it is wanted. I prefer that to an "add line" button, which would need a caption and therefore a new translated text.

Both extra entries start with IsVisible set to false and sit in mainBlock between morada1 and codpostal from the beginning. Toggling visibility is safer than inserting and removing children, because the order on screen stays fixed and the entries keep their text. A StackLayout should give an invisible child neither height nor spacing, so the untouched form ought to look the same as today; that is worth a quick glance on each platform.

The rule itself needs more care than "the previous line has text". Suppose morada1 holds "Rua A" and morada2 holds "Bloco B", and the user then clears morada1 to retype it. A naive rule would hide morada2 with its value still inside, which is the worst outcome: data the user cannot see. So a line also stays visible when it has text of its own, and morada2 stays visible whenever morada3 does, which avoids a gap in the middle of the address.

Focus is the other trap. With morada1 empty and morada2 holding a single character, deleting that character would make the entry disappear under the cursor and probably close the keyboard. I therefore treat a focused line as in use, and recompute the visibility when a line loses focus as well as when any text changes. An empty line that is no longer needed then goes away only after the user has moved on. If morada3 is empty and focused while the two above it are empty too, leaving it can hide both extra lines at once; morada1 is still there, so the user can simply start again from the top.

Concretely, typing "Rua A" into morada1 today changes nothing else: codpostal is still the next entry. With the new rule, the first letter makes morada2 appear, while morada3 stays hidden. Typing "Bloco B" into morada2 then reveals morada3. If morada1 is cleared at that point, both extra lines remain, since morada2 still has text. Typing only spaces into morada1 reveals nothing, because I count blank text as empty; a stray space should not open another box.

All of this fits in one method that sets both visibilities from the current state, with morada3 worked out first because morada2 depends on it. Recomputing everything on each event is cheap for three entries and avoids separate handlers that could disagree about the order of events. The handlers are attached in a loop over the three entries just before mainBlock is built, when all of them already exist.

A test should pin down the initial state with both extra lines hidden, the reveal of each in turn, the cleared first line with a filled second one, and the blank-only first line. The focus case is probably easiest to check by hand on a device. One thing still has to be checked elsewhere: whatever eventually stores this form must read morada2 and morada3 too, since users will now be able to fill them in.

@@ -40,8 +40,8 @@
 			teleemprego = new Entry { Placeholder = AppResources.EmpregoTelefone };
 			email = new Entry { Placeholder = "Email" };
 			morada1 = new Entry { Placeholder = AppResources.Morada1 };
-			morada2 = new Entry { Placeholder = AppResources.Morada2 };
-			morada3 = new Entry { Placeholder = AppResources.Morada3 };
+			morada2 = new Entry { Placeholder = AppResources.Morada2, IsVisible = false };
+			morada3 = new Entry { Placeholder = AppResources.Morada3, IsVisible = false };
 			codpostal = new Entry { Placeholder = AppResources.CodigoPostal };
 			localidade = new Entry { Placeholder = AppResources.Localidade };
 			nomefiscal = new Entry { Placeholder = AppResources.NomeFiscal };
@@ -120,6 +120,19 @@
 					referencia
 				}
 			};
+			// The second and third address lines start hidden and appear as the lines above them
+			// are filled in. Losing focus counts too, because a focused line is never hidden.
+			foreach (var addressLine in new[] { morada1, morada2, morada3 })
+			{
+				addressLine.TextChanged += (object sender, TextChangedEventArgs e) =>
+				{
+					UpdateAddressLines();
+				};
+				addressLine.Unfocused += (object sender, FocusEventArgs e) =>
+				{
+					UpdateAddressLines();
+				};
+			}
 			mainBlock = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,6 +144,8 @@
 					teleemprego,
 					email,
 					morada1,
+					morada2,
+					morada3,
 					codpostal,
 					localidade
 				}
@@ -262,6 +277,32 @@
 			sl.Children.Add(view);
 			return sl;
 		}
+		/// <summary>
+		/// Shows an extra address line when the line above it has text or when it is in use itself.
+		/// The third line is worked out first, because the second must stay visible above it.
+		/// </summary>
+		void UpdateAddressLines()
+		{
+			bool showThird = HasText(morada2) || IsInUse(morada3);
+			bool showSecond = HasText(morada1) || IsInUse(morada2) || showThird;
+			morada2.IsVisible = showSecond;
+			morada3.IsVisible = showThird;
+		}
+
+		/// <summary>
+		/// A line is in use while it holds text or has the focus, so it does not vanish when its
+		/// last character is deleted.
+		/// </summary>
+		bool IsInUse(Entry entry)
+		{
+			return entry.IsFocused || HasText(entry);
+		}
+
+		bool HasText(Entry entry)
+		{
+			return !string.IsNullOrWhiteSpace(entry.Text);
+		}
+
 		public async void GetNewRef()
 		{
 
